Typed reads from the shared profile quietly fall back to the default for values that are plainly convertible. Asking for a nullable number such as int? returns the default even when the stored value is "42". Asking for an enum returns the default even when the stored value is its name. Numeric text is parsed with the machine's current culture, so the same stored value reads differently depending on locale. Typed reads should handle nullable and enum targets and give the same answer on every machine. Values written into the built-in profile fields should be formatted so they read back the same way.

GetField finds the stored object for a field. It maps a few well-known names onto SharedProfile properties and sends everything else to CustomFields. A stored null counts as absent. A value that already is T is returned directly. Any other value goes through Convert.ChangeType(value, typeof(T)), and any exception becomes defaultValue. That last step is where convertible values get lost.

The first gap is nullable targets. Convert.ChangeType does not accept Nullable<T> as a conversion type. Take a custom field holding the string "3" read with GetField<int?>. The `value is T` check fails, because a string is not an int?. ChangeType then throws InvalidCastException, and the caller gets defaultValue, which is null. The existing comment promises that a stored "42" read as int gives 42, yet the nullable form of the same request gives nothing. The second gap is enums, which ChangeType cannot target at all. A stored "dark" or a stored 2 read as an enum type always falls back to the default.

The third gap is culture. ChangeType without a provider uses the current culture. A custom field holding "0.75" read as double gives 0.75 on an en-US machine. On a de-DE machine the '.' is treated as a group separator, so the same value reads as 75. Shared profile data is meant to follow the user across machines, so a locale-dependent read is wrong here.

I am moving the conversion into a small private static helper, ConvertFieldValue<T>, so that GetField keeps only the lookup and the fast path. The helper takes the target type from Nullable.GetUnderlyingType(typeof(T)), falling back to typeof(T). For an enum target it uses Enum.Parse with ignoreCase on string values and Enum.ToObject on anything else, such as a boxed integer. For every other target it calls Convert.ChangeType with CultureInfo.InvariantCulture. The result is cast back to T. Unboxing a boxed int to int? and a boxed enum to its nullable form are both legal, so the cast holds for nullable targets. The try/catch that turns any failure into defaultValue stays, so unconvertible input behaves as before: "abc" read as int is still the default. I considered patching the single ChangeType call inside GetField instead. The enum branch and the nullable unwrapping would have made that block hard to follow, and the helper keeps GetField's shape as it is.

Reads are only half of the round trip. ApplyFieldToProfile turns the value for the built-in fields into text with value?.ToString(), which is also culture-sensitive for numbers and dates. If someone writes a double into "timezone" on a de-DE machine, "1,5" is stored, and the new invariant read parses that back as 15. So for IFormattable values the write side now formats with ToString(null, CultureInfo.InvariantCulture). Other values still use ToString(), and null still stays null. I am deliberately not using Convert.ToString(value, provider), because it returns an empty string for null, and that would change what a null update stores today. Custom fields still store the raw object untouched.

The file needs `using System.Globalization;`. The other types I use, Nullable and Enum, are in System. Nothing public changes: GetField keeps its signature, and the comment above the conversion now mentions the int? case so it stays accurate.

Some effects are visible to callers. Nullable and enum reads that used to fall back to the default now return the converted value. Numeric text is parsed invariantly. A non-string custom value read as string, such as a stored 1.5 read with GetField<string>, now comes back as "1.5" whatever the locale. Non-string values written to built-in fields are stored in invariant form. String updates such as "dark", "fr-FR" or "Asia/Tokyo" produce exactly the same stored values as before.

A test should pin down several cases. GetField<int?> on a custom field holding "3" gives 3. GetField<int?> on a missing field gives the supplied default. An enum read accepts both "Dark" and "dark", and also an integral value. Unknown enum names fall back to the default. A double read of "0.75" gives 0.75 while the current culture is set to de-DE. The existing GetField<int> case for "42" should keep returning 42.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using BrinoRex.Core.Identity;
 
 namespace BrinoRex.Identity.Builtin;
@@ -130,16 +131,9 @@
         if (value == null) return defaultValue;
         if (value is T typed) return typed;
 
-        try
-        {
-            // Handles values of another convertible type; for example, a stored "42" read as int
-            // gives 42. Anything that cannot convert yields defaultValue.
-            return (T?)Convert.ChangeType(value, typeof(T));
-        }
-        catch
-        {
-            return defaultValue;
-        }
+        // Handles values of another convertible type; for example, a stored "42" read as int or
+        // int? gives 42. Anything that cannot convert yields defaultValue.
+        return ConvertFieldValue<T>(value, defaultValue);
     }
 
     /// <summary>
@@ -164,7 +158,11 @@
 
     private void ApplyFieldToProfile(SharedProfile profile, string field, object? value)
     {
-        var strValue = value?.ToString();
+        // Formatted with the invariant culture so typed reads through GetField parse it back the
+        // same way on every machine.
+        var strValue = value is IFormattable formattable
+            ? formattable.ToString(null, CultureInfo.InvariantCulture)
+            : value?.ToString();
         switch (field.ToLowerInvariant())
         {
             case "avatar":
@@ -191,6 +189,33 @@
         }
     }
 
+    /// <summary>
+    /// Converts a stored field value to the requested type. Nullable targets convert to their
+    /// underlying type, enums accept names (case-insensitive) or numbers, and text is read with
+    /// the invariant culture so the result does not depend on the machine's locale.
+    /// </summary>
+    private static T? ConvertFieldValue<T>(object value, T? defaultValue)
+    {
+        var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+        try
+        {
+            if (targetType.IsEnum)
+            {
+                var enumValue = value is string name
+                    ? Enum.Parse(targetType, name, ignoreCase: true)
+                    : Enum.ToObject(targetType, value);
+                return (T?)enumValue;
+            }
+
+            return (T?)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+        catch
+        {
+            return defaultValue;
+        }
+    }
+
     private void OnUserLoggedIn(ICurrentUser user)
     {
         // The task is discarded. SyncFromServerAsync finishes its work before returning, so
